When the PVP opponent tests fail, they say too little. A bot wrestler that breaks the bot config fails without naming the bot or wrestler, and hides any later ones. A server reply of an unexpected shape ends in a bare cast or lookup exception without the reply. Failures should name every offending wrestler and quote the reply, with every present check kept as strict.

The bot test walks every wrestler of every requested opponent and makes two checks on each: `IsValidForPVP` for its group and rarity, and a level from 1 to the group's `MaxLevel`. The first is an `Assert.True` without a message, so its failure only says that true was expected. The second reports the number and the range, but not whose level it is. Both stop at the first bad wrestler, so one wrong entry looks the same as a config that is wrong throughout. `Answer` has a similar gap: it chains casts and `[0]` lookups over the deserialized reply, and whatever goes wrong there surfaces as an exception that never carries the JSON.

For the bots I collect the faults in a list and assert once after the loops that it is empty. Adding a message to each assertion would be smaller, but `Assert.InRange` takes none, and the run would still stop at the first wrestler. Each fault carries the bot's name, the wrestler's ID, its group and its rarity, which are the values the two config checks depend on. An invalid wrestler skips the level check, because today the failed assertion also keeps `GetData` from being asked about it, and a group outside the config may well have no data. The check that names start with "Bot" stays where it is and still stops at once.

Take a wrestler of "Bot 2" at level 0 where the maximum is 30. Today the failure gives 0 and the range 1 to 30 and nothing more. Afterwards it reads as Bot 2's wrestler, with ID, group and rarity, "is at level 0, outside 1 to 30", and any other offender follows on its own line. Levels 1 and 30 pass before and after, since both bounds are inclusive.

For the reply, I read each level softly through a small helper that yields null when the key is missing, the value is not a list, the list is empty, or its first entry is not an object. `Answer` then makes a single assertion that quotes the JSON. With {"messages":[]} the present code throws an index exception; afterwards the failure says that the reply has no message and shows that text. With {"messages":[{"data":[]}]} it says that there is no data in the first message. Catching the exceptions around the old chain would also work, but it would blur which level was missing. A well-formed reply returns the same dictionary as before.

One result does shift: a null first data entry is returned as null today and now fails inside `Answer`, which is the better place, as a caller probably reads a key from it straight away. The other test classes that enter the hub or fight through `PvpHubTests` use its navigation helpers, and none of those need to change. No separate test seems worthwhile for this; the two cases themselves pin the passing path, and breaking a bot level or a reply by hand is enough to check the wording.

@@ -86,16 +86,26 @@
 		FindOpponents();
 		// No other player registered a defense, so every opponent is a bot of the bot config.
 		Assert.Equal(3, Hub.RequestedOpponents.Count);
+		// Every wrestler that breaks the config is reported, not only the first.
+		List<string> faults = new List<string>();
 		foreach (WPOpponentData bot in Hub.RequestedOpponents)
 		{
 			Assert.StartsWith("Bot", bot.playerName);
 			foreach (WPOpponentWrestlerData w in bot.wrestlerData)
 			{
 				WrestlerData form = w.wrestlerItem.Form;
-				Assert.True(PVPBotConfigDataManager.Instance.IsValidForPVP(form.GroupID, form.Rarity));
-				Assert.InRange(w.level, 1, PVPBotConfigDataManager.Instance.GetData(form.GroupID).MaxLevel);
+				string who = bot.playerName + "'s " + w.ID + " (" + form.GroupID + ", " + form.Rarity + ")";
+				if (!PVPBotConfigDataManager.Instance.IsValidForPVP(form.GroupID, form.Rarity))
+				{
+					faults.Add(who + " is not valid for PVP");
+					continue;
+				}
+				var maxLevel = PVPBotConfigDataManager.Instance.GetData(form.GroupID).MaxLevel;
+				if (w.level < 1 || w.level > maxLevel)
+					faults.Add(who + " is at level " + w.level + ", outside 1 to " + maxLevel);
 			}
 		}
+		Assert.True(faults.Count == 0, string.Join("\n", faults));
 		Assert.Equal(3, GameObject.Find("Opponents").transform.childCount);
 		FightChosenOpponent();
 		Assert.True(PlayerInfoScript.Instance.StateData.IsPVP);
@@ -121,9 +131,22 @@
 		Assert.Equal(new[] { "wrestler_striker", "wrestler_grappler" }, System.Array.ConvertAll(Hub.RequestedOpponents[0].wrestlerData, w => w.ID));
 	}
 
+	// The first data entry of a reply's first message. A reply of another shape fails with its text.
 	static Dictionary<string, object> Answer(string json)
 	{
-		Dictionary<string, object> message = (Dictionary<string, object>)((List<object>)((Dictionary<string, object>)MiniJSON.Json.Deserialize(json))["messages"])[0];
-		return (Dictionary<string, object>)((List<object>)message["data"])[0];
+		Dictionary<string, object> message = FirstOf(MiniJSON.Json.Deserialize(json) as Dictionary<string, object>, "messages");
+		Dictionary<string, object> data = FirstOf(message, "data");
+		Assert.True(data != null, "The server's reply has no " + (message == null ? "message" : "data in its first message") + ": " + json);
+		return data;
+	}
+
+	// The first object of the list under key, or null if there is none.
+	static Dictionary<string, object> FirstOf(Dictionary<string, object> owner, string key)
+	{
+		object value;
+		if (owner == null || !owner.TryGetValue(key, out value))
+			return null;
+		List<object> list = value as List<object>;
+		return list != null && list.Count > 0 ? list[0] as Dictionary<string, object> : null;
 	}
 }
